Per-world preferences can only be reached for the world that is selected right now. Code that already knows which world it means, such as a world list or work finishing after the player has switched, has to change the selection first or build the key itself, and then it loses the fallback for older saves. Let callers say which world they mean when they read, write, delete or check a value, with the same old-save rules as today. Calls that name no world must keep working on the selected world exactly as now.

Each of the three getters with a default starts by taking AccountModel.Get().SelectedWorld, and everything after that depends on it: the prefixed key comes from GriffonKey.ConvertToWorld(selectedWorld, key), and the old-save check is made for the same world. The world is already an ordinary value inside these methods, but a caller has no say in it. The key-only DeleteKey and HasKey go through GriffonKey.ConvertToWorld(key), where no world is passed at all, so they presumably resolve the selected one internally.

That is fine while the selected world is the only one of interest. It falls short when a caller holds a world of its own. Changing the selection just to read a preference would probably touch far more than preferences, and code that finishes after a switch would store its value under whichever world happens to be selected by then.

A caller could avoid this class by calling GriffonKey.ConvertToWorld with its world and going to PlayerPrefs directly. The trouble is the fallback. The comment in GetString spells out the rule: plain "Vol" is read only when the prefixed key is absent and the world counts as old. A caller that builds the key alone would miss values in older saves or have to repeat that rule. It belongs in one place, so the choice of world should be offered here.

I therefore add overloads that take a GameMainObject.Worlds as their first argument and move the getter bodies into them. The existing two-argument getters become a single call that passes the selected world. Each type then has one lookup, and the selected world is just the usual argument to it. I prefer this to an optional world parameter at the end, because the enum would need some value meaning "the selected one", and I don't want to assign that meaning to an existing member. Putting the world first also matches the argument order of ConvertToWorld and IsGetOldKey.

Take two worlds whose names I will write as A and B, with A selected, "AVol" holding "3" and "BVol" holding "7". Today GetString("Vol", "0") gives "3", and nothing I can pass gives "7" while A stays selected. With the new lines the same call still gives "3", because it forwards A, and GetString(B, "Vol", "0") gives "7".

Now suppose B counts as old, "BVol" is absent and plain "Vol" holds "5". GetString(B, "Vol", "0") has to give "5", and it does so only if the old-world question is asked about B. That is the detail most easily got wrong: passing the named world to ConvertToWorld but leaving the selected one in IsGetOldKey would let A's age decide whether B's older save is readable. Both calls in each new getter use the same world parameter, for strings, ints and floats alike.

For writes I add SetString, SetInt, SetFloat and DeleteKey with a world, each acting on the prefixed key alone, which is what the header promises for every write and delete. It follows that deleting a value for an old world does not remove a bare value, so a later read can still return that one. The key-only delete already behaves this way. Removing the bare key too would be risky, since it carries no world name and more than one old world may be reading it.

HasKey gets the same treatment and keeps its strictness. The existing comment says that a value kept under the bare key alone reports false even though the getters can return it. In the "Vol" example above, HasKey(B, "Vol") is therefore false while GetString(B, "Vol", "0") gives "5". A version that looked at the bare key would make the two overloads disagree about the same world, so I keep them aligned and say so in a comment.

Compatibility looks safe. EventOnceDay, FeedModel and UICharacterDrama pass only a key, or a key and a value, all strings, so the added leading enum parameter cannot capture those calls. Two things need checking outside this class. GameMainObject.Worlds has to be as accessible as these public methods, which is probably so. ConvertToWorld(key) should also build the same key as ConvertToWorld with the selected world; the getters already count on that to read back what was written. The header sentence about the selected world's name needs widening as well.

A test should set a value for B while A is selected, then check that B reads it back, that A still gets its own value or the default, and that the selection has not moved. A second should cover the old-save fallback for a named world in all three types, once with an old world and once with a world that is not old, where the default must come back. A third should pin that naming the selected world gives the same answers as leaving it out, and that HasKey stays false for a bare value.

@@ -1,5 +1,6 @@
 /*
- * Stores PlayerPrefs values per world by putting the selected world's name in front of each key. A
+ * Stores PlayerPrefs values per world by putting a world's name in front of each key. That is the
+ * selected world, or the one passed as first argument to the overloads that take a world. A
  * read falls back to the bare key when the prefixed key is missing and AccountModel marks the
  * world as old, so older saves stay readable. Every write, delete and HasKey uses only the
  * prefixed key, so once a value is written, the bare key is no longer read for that world.
@@ -15,12 +16,16 @@
 
     public static string GetString(string key, string defaultValue)
     {
-        GameMainObject.Worlds selectedWorld = AccountModel.Get().SelectedWorld;
-        string text = GriffonKey.ConvertToWorld(selectedWorld, key);
+        return WorldPlayerPrefs.GetString(AccountModel.Get().SelectedWorld, key, defaultValue);
+    }
+
+    public static string GetString(GameMainObject.Worlds world, string key, string defaultValue)
+    {
+        string text = GriffonKey.ConvertToWorld(world, key);
         // For key "Vol", the value is read from the world name followed by "Vol". Only when that
         // key is absent and the world counts as old is plain "Vol" read instead. The default is
         // returned when the chosen key does not exist.
-        if (WorldPlayerPrefs.IsGetOldKey(selectedWorld, text))
+        if (WorldPlayerPrefs.IsGetOldKey(world, text))
         {
             return UnityEngine.PlayerPrefs.GetString(key, defaultValue);
         }
@@ -34,9 +39,13 @@
 
     public static int GetInt(string key, int defaultValue)
     {
-        GameMainObject.Worlds selectedWorld = AccountModel.Get().SelectedWorld;
-        string text = GriffonKey.ConvertToWorld(selectedWorld, key);
-        if (WorldPlayerPrefs.IsGetOldKey(selectedWorld, text))
+        return WorldPlayerPrefs.GetInt(AccountModel.Get().SelectedWorld, key, defaultValue);
+    }
+
+    public static int GetInt(GameMainObject.Worlds world, string key, int defaultValue)
+    {
+        string text = GriffonKey.ConvertToWorld(world, key);
+        if (WorldPlayerPrefs.IsGetOldKey(world, text))
         {
             return UnityEngine.PlayerPrefs.GetInt(key, defaultValue);
         }
@@ -50,9 +59,13 @@
 
     public static float GetFloat(string key, float defaultValue)
     {
-        GameMainObject.Worlds selectedWorld = AccountModel.Get().SelectedWorld;
-        string text = GriffonKey.ConvertToWorld(selectedWorld, key);
-        if (WorldPlayerPrefs.IsGetOldKey(selectedWorld, text))
+        return WorldPlayerPrefs.GetFloat(AccountModel.Get().SelectedWorld, key, defaultValue);
+    }
+
+    public static float GetFloat(GameMainObject.Worlds world, string key, float defaultValue)
+    {
+        string text = GriffonKey.ConvertToWorld(world, key);
+        if (WorldPlayerPrefs.IsGetOldKey(world, text))
         {
             return UnityEngine.PlayerPrefs.GetFloat(key, defaultValue);
         }
@@ -84,11 +97,37 @@
         UnityEngine.PlayerPrefs.DeleteKey(GriffonKey.ConvertToWorld(key));
     }
 
+    public static void SetString(GameMainObject.Worlds world, string key, string value)
+    {
+        UnityEngine.PlayerPrefs.SetString(GriffonKey.ConvertToWorld(world, key), value);
+    }
+
+    public static void SetInt(GameMainObject.Worlds world, string key, int value)
+    {
+        UnityEngine.PlayerPrefs.SetInt(GriffonKey.ConvertToWorld(world, key), value);
+    }
+
+    public static void SetFloat(GameMainObject.Worlds world, string key, float value)
+    {
+        UnityEngine.PlayerPrefs.SetFloat(GriffonKey.ConvertToWorld(world, key), value);
+    }
+
+    public static void DeleteKey(GameMainObject.Worlds world, string key)
+    {
+        UnityEngine.PlayerPrefs.DeleteKey(GriffonKey.ConvertToWorld(world, key));
+    }
+
     public static bool HasKey(string key)
     {
         // Checks only the prefixed key, so a value kept under the bare key alone reports false
         // even though the getters can return it.
         return UnityEngine.PlayerPrefs.HasKey(GriffonKey.ConvertToWorld(key));
+    }
+
+    public static bool HasKey(GameMainObject.Worlds world, string key)
+    {
+        // Ignores the bare key too, also when the given world counts as old.
+        return UnityEngine.PlayerPrefs.HasKey(GriffonKey.ConvertToWorld(world, key));
     }
 
     public static void Save()
